ValidateCertTree takes a ref string for the response, but it never writes it. Callers always get back whatever they passed in. When the call fails, they have only the numeric status and nothing to log or show.

Every path of ValidateCertTree should leave readable outcome text in that argument:
- an ok line on success
- an error description giving the code and its error string on failure, matching the style StartSecureTask already uses
- the device reply in hex when there is one

Return codes must stay exactly as they are today.

ValidateCertTree branches on the protocol type. Under ENHANCED_NGA it builds a command through RALRINOR.createCommandString, sends it with IDTechComm.sendCommand, and reads the reply out of reqBuffer. Under INGENICO_ISC it sends reqBuffer's 32 zero bytes with the 0x13/0x3D pair, and the reply lands in respBuffer. Any other protocol keeps the preset INVALID_INPUT. The method's comment says outright that strResponse is never written. Callers pass a string by reference and get back only a RETURN_CODE. On a failed validation the device's reply bytes are simply dropped.

Other methods here already show what a response string should carry. StartSecureTask writes " Error in StartSecureTask - \n\t" followed by "RETURN_CODE: ", the code as a UInt16, and the errorCode.getErrorString text. The NGA activation helpers write "UMFG_ActivateDeviceSecurity ok \r\n" on success. I want ValidateCertTree to follow the same two shapes, naming itself, and also to append the reply as upper-case hex when there is a real reply. The status code alone hides which device code came back, and the reply is the useful part.

I need text in four places: the early error return after a failed send, the 0xA0 check failure, the NGA success fall-through, and the INGENICO_ISC branch. Building the string inline in each would copy the StartSecureTask layout four times. A small private static ValidateCertTreeText(rt, reply), placed right after ValidateCertTree, keeps the format in one spot. It picks the ok line for RETURN_CODE_DO_SUCCESS and the error layout for anything else. It then adds "\tResponse: " plus the hex only when the reply is non-null and non-empty. Being private, it adds nothing to the public surface.

The 0xA0 branch today returns from inside nested ifs. To write the text before leaving, I reshape it to assign rt instead. First I set rt to RETURN_CODE_DO_FAIL, then overwrite it with the big-endian code from bytes 8 and 9 under exactly the same conditions as before. After that I set strResponse and return rt. The conditions are copied unchanged. That includes the index of reqBuffer[2] ahead of the length test, and the combination of a length of 7 to 9 with a length above 9. So every reply still yields the code it yields now, and a reply too short to index still throws as it does today.

For protocols with no branch, I set strResponse from the INVALID_INPUT code right after rt gets that preset. Each branch then overwrites it with its own outcome. This covers the unsupported-protocol case without adding an else to the if/else-if chain. A caller on an unknown protocol gets " Error in ValidateCertTree - \n\tRETURN_CODE: " with the numeric INVALID_INPUT value and its error string.

After a failed NGA send, reqBuffer is probably left as the freshly allocated 32 zero bytes. Reporting that as a device response would be misleading, so in that case I pass null and only the code is described. In the INGENICO_ISC branch respBuffer starts out null, so passing it as is shows a reply only when device_sendVivoCommandP2_ext actually filled one, whether the call succeeded or not.

Take an NGA reply whose byte 2 is 0x31 and whose length is 8. Today the method returns RETURN_CODE_DO_FAIL and strResponse is untouched. With the new lines the method still returns RETURN_CODE_DO_FAIL. strResponse becomes " Error in ValidateCertTree - \n\tRETURN_CODE: " with the numeric value of RETURN_CODE_DO_FAIL, then "\n\tRETURN_CODE out: " with its error string and "\n", then "\tResponse: " with the 16 hex characters of the reply. Now take a reply whose byte 2 is 0xA0 and whose length is at least 5. The result stays RETURN_CODE_DO_SUCCESS, and strResponse becomes "ValidateCertTree ok \r\n" followed by the response line.

Callers in the program already pass a response string and check only the return code. The existing tests assert both RETURN_CODE_DO_FAIL and RETURN_CODE_DO_SUCCESS from ValidateCertTree(ref response, 3000), so their expectations hold. Nothing else calls the method with a different signature, so no caller needs to change.

A test should pin down that the success case leaves a string starting with "ValidateCertTree ok". It should check that the failure case contains "RETURN_CODE:" and the reply hex. On a protocol with no branch, the string should describe INVALID_INPUT with no response line. The returned codes should be identical to today's for the same stand-in replies.

The method comment claiming strResponse is never written becomes false, so I replace that sentence. I also add a param entry describing the text strResponse now receives.

@@ -497,13 +497,15 @@
         /// <summary>
         /// Validate to server about certificate tree that has beed already loaded.
         /// </summary>
+        /// <param name="strResponse">Outcome text: an ok or error line, plus the device reply in hex when one is available</param>
         /// <param name="_timeout">Server timeout</param>
         public static RETURN_CODE ValidateCertTree(ref string strResponse, int _timeout)
         {
 
             // Under ENHANCED_NGA it builds a command with an empty data list, and the reply lands
             // in reqBuffer. Under INGENICO_ISC it sends reqBuffer's 32 zero bytes as the payload.
-            // Any other protocol returns INVALID_INPUT. strResponse is never written.
+            // Any other protocol returns INVALID_INPUT. strResponse always receives the outcome
+            // text from ValidateCertTreeText for the code returned.
             byte[] respBuffer = null;
             byte[] reqBuffer = new byte[32];
 
@@ -512,6 +514,9 @@
             DEVICE_PROTOCOL_Types prottype = IDT_Device.getProtocolType();
 
             rt = RETURN_CODE.INVALID_INPUT;
+
+            // Covers protocols with no branch below; each branch replaces it with its own outcome.
+            strResponse = ValidateCertTreeText(rt, null);
 
             if (DEVICE_PROTOCOL_Types.ENHANCED_NGA == prottype)
             {
@@ -536,19 +541,26 @@
                 // check response for error                
                 if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
+                    // reqBuffer may still hold its 32 zero bytes after a failed send, so no reply
+                    // is reported.
+                    strResponse = ValidateCertTreeText(rt, null);
                     return rt;
                 }
                 else if (reqBuffer[2] != 0xA0 || reqBuffer.Length < 5)
                 {
+                    rt = RETURN_CODE.RETURN_CODE_DO_FAIL;
                     if (reqBuffer.Length == 7 || reqBuffer.Length == 8 || reqBuffer.Length == 9)
                     {
                         if (reqBuffer[5] == 0xdf && reqBuffer.Length > 9)
                         {
-                            return (RETURN_CODE)((reqBuffer[8] << 8) + reqBuffer[9]);
+                            rt = (RETURN_CODE)((reqBuffer[8] << 8) + reqBuffer[9]);
                         }
                     }
-                    return RETURN_CODE.RETURN_CODE_DO_FAIL;
-                }
+                    strResponse = ValidateCertTreeText(rt, reqBuffer);
+                    return rt;
+                }
+
+                strResponse = ValidateCertTreeText(rt, reqBuffer);
 
 
             }
@@ -556,15 +568,44 @@
             {
                 rt = IDT_Device.SharedController.device_sendVivoCommandP2_ext(Common.getByteArray("13")[0], (Common.getByteArray("3D"))[0],
             reqBuffer, ref respBuffer, _timeout, false);
-
-            }
-
-            return rt;
-
-        }
-
-
-
+                strResponse = ValidateCertTreeText(rt, respBuffer);
+
+            }
+
+            return rt;
+
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the text ValidateCertTree hands back in strResponse: an ok line on
+        /// RETURN_CODE_DO_SUCCESS, otherwise the error layout StartSecureTask uses, followed by
+        /// the reply as upper-case hex when a non-empty reply is given.
+        /// </summary>
+        private static string ValidateCertTreeText(RETURN_CODE rt, byte[] reply)
+        {
+            string text;
+            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                text = "ValidateCertTree ok \r\n";
+            }
+            else
+            {
+                text = " Error in ValidateCertTree - \n\t";
+                text += "RETURN_CODE: "
+                      + String.Format("{0}", (UInt16)rt)
+                      + "\n\tRETURN_CODE out: "
+                      + IDTechSDK.errorCode.getErrorString(rt)
+                      + "\n";
+            }
+            if (reply != null && reply.Length > 0)
+            {
+                text += "\tResponse: " + Common.getHexStringFromBytes(reply).ToUpper() + "\n";
+            }
+            return text;
+        }
 
         /// <summary>
         /// Acts only under INGENICO_ISC and sends two zero bytes with the 0x13/0x0E pair. Every
